Models can read packed "key_value|key_value" strings into dictionaries, but they cannot turn a dictionary back into that format. Code that edits such data and sends or stores it has to build the string by hand. We want a matching way to write that format.

getMultiItems is the one place in BaseModel that knows the packed item format. It splits on '|' and then on '_', and produces a Dictionary<int, int>. For "1_2|2_3|3_5" it gives {1:2, 2:3, 3:5}, and for null or an empty string it gives an empty dictionary. Nothing does the reverse. Any model that changes those counts and needs the string again has to repeat the separators and the ordering rules itself. A model that gets them slightly wrong, for example with a trailing '|', produces a string that the parser still accepts but that no longer matches what other code writes.

I will add a static companion, joinMultiItems, next to getMultiItems. It takes a Dictionary<int, int> and writes each pair as key, '_', value, with '|' between pairs and no separator at either end. A StringBuilder keeps this cheap for longer lists, so System.Text joins the imports. I could give getMultiItems an extra flag or make it generic, but that would change a method that other code and tests already pin down. A separate static method leaves every existing call exactly as it is.

Edge cases: a null or empty dictionary gives String.Empty, which getMultiItems already maps back to an empty dictionary, so the round trip holds in both directions. Pairs come out in the dictionary's enumeration order. Negative numbers are safe to write: "-1_2" splits on '_' into "-1" and "2", and both parse. Nothing else in the file needs to change, and getMultiItems keeps its behaviour, including its exceptions for duplicate keys and non-numeric parts.

For example, {1:2, 3:4} currently has no writer. With the new method it becomes "1_2|3_4", and getMultiItems reads that back as {1:2, 3:4}. An empty dictionary becomes "". A test should check that round trip, the empty and null cases, and that a single pair such as {5:6} gives "5_6" with no separators around it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using PureMVC.Interfaces;
 using UnityEngine;
@@ -116,4 +117,27 @@
         }
         return ret;
     }
+
+    /**
+     * 将字典拼成类似1_2|2_3|3_5的字符串, 与getMultiItems相反
+     * 
+     */
+    public static string joinMultiItems(Dictionary<int, int> items)
+    {
+        // Null or empty input yields an empty string, which getMultiItems reads back as empty.
+        if (items == null || items.Count == 0)
+        {
+            return String.Empty;
+        }
+        StringBuilder sb = new StringBuilder();
+        foreach (KeyValuePair<int, int> item in items)
+        {
+            if (sb.Length > 0)
+            {
+                sb.Append('|');
+            }
+            sb.Append(item.Key).Append('_').Append(item.Value);
+        }
+        return sb.ToString();
+    }
 }
